A CosPdfName can give its bare value or a display text such as "Name: Type", but not the name as it is spelled inside a PDF file. Anyone writing a content stream or comparing against raw PDF text has to add the slash and escape spaces, delimiters and non-ASCII characters by hand. Let a name return its PDF spelling, and leave the existing display text unchanged.

The only text that ToString produces is the stored value behind a "Name: " prefix, and its comment sends readers to Value when they want the bare name. Neither is what a PDF file contains. In PDF syntax a name starts with a slash, and any byte that is not a regular printable character is written as a number sign followed by two hexadecimal digits. A caller who needs that form has to know those rules and repeat them, and the easy shortcut of putting "/" in front of Value breaks as soon as the name contains a space or a bracket.

I add a public method, ToPdfSyntax, next to ToString. Changing ToString itself would be shorter, but its text is probably used in messages or debugging output, so it keeps returning "Name: Type" for the value "Type". I only extend its comment, so that a reader who wants the written form finds the new method. The constructor stays out of this as well: CosPdfDictionary passes it names read from existing documents, and those have to be stored as they arrive.

The method encodes the value as UTF-8, which is the encoding the PDF specification recommends for names that are meant as text, and then decides byte by byte. Bytes from 0x21 to 0x7E are copied, except for the number sign, the percent sign, the slash and the three kinds of brackets plus parentheses. Everything else becomes an escape with upper-case digits. For "Type", ToString gives "Name: Type" and the new method gives "/Type". For "Lime Green", ToString gives "Name: Lime Green", while the new method gives "/Lime#20Green", which a PDF parser reads back as one name instead of stopping at the space.

Two inputs need a clear rule. A slash inside the value is treated as part of the name, so "A/B" becomes "/A#2FB", and a value that already starts with a slash gets that slash escaped too. This agrees with the comment that calls Value the bare name, and the remarks on the method state it. Likewise "A#20B" becomes "/A#2320B", because the number sign is taken literally. It still has to be checked that the names CosPdfDictionary reads are already unescaped; if some are raw, their escapes would be doubled in this output. A null character comes out as "#00", which the PDF specification does not allow in a name, but I prefer a visible escape to a new exception in a conversion method.

The only other change needed is the System.Text import for StringBuilder and Encoding. Tests should pin "Type", a name with a space, each delimiter, the number sign, and a non-ASCII letter such as "é", which should give "/#C3#A9". They should also cover the boundaries: "!" and "~" are copied, while the byte 0x7F is escaped as "#7F". One assertion that ToString still returns "Name: Type" guards the display text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -64,8 +65,38 @@
 		public override string ToString()
 		{
 
-			// Adds a prefix, so "Type" prints as "Name: Type"; use Value for the bare name.
+			// Adds a prefix, so "Type" prints as "Name: Type"; use Value for the bare name and
+			// ToPdfSyntax for the name as a PDF file spells it.
 			return string.Format("Name: {0}", this.value);
+		}
+
+		/// <summary>
+		/// Returns the name as it is written in a PDF file, for example "/Lime#20Green" for the value "Lime Green".
+		/// </summary>
+		/// <remarks>Every character of the value counts as part of the name, so a slash or a number sign in it is escaped too.</remarks>
+		/// <returns>The name with a leading slash and with all special characters escaped.</returns>
+		public string ToPdfSyntax()
+		{
+			StringBuilder builder = new StringBuilder("/");
+			foreach (byte b in Encoding.UTF8.GetBytes(this.value))
+			{
+				if (IsRegularNameByte(b))
+				{
+					builder.Append((char)b);
+				}
+				else
+				{
+					builder.Append('#').Append(b.ToString("X2"));
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsRegularNameByte(byte b)
+		{
+			// Printable ASCII without the space, the PDF delimiters and the escape character.
+			return b >= 0x21 && b <= 0x7E && "#%/()<>[]{}".IndexOf((char)b) < 0;
 		}
 
 		/// <summary />
